The theater test page lists six sample showtimes at fixed distances from the theater's current time, from an hour before to an hour after. The purchase cutoff comes from settings, so the moment sales stop usually falls between two samples or outside them all, and the page cannot show whether selling ends at the right minute. Also list the latest start that has already stopped selling and the earliest that still sells, measured on whichever clock the device uses for the current timezone lookup setting. Keep the six existing samples, order everything by start time with ids following that order, and list no start twice.

The samples come straight from ShowtimeOffsets: -60, -30, -10, 0, 30 and 60 minutes, each added to the theater's current time cut to the minute. The cutoff is read from settings.ShowtimeCutoffMinutes, but it plays no part in choosing the start times. The comment beside it states the rule: sales stop cutoff+1 minutes after the start, read in the theater's zone when the lookup is on. The interesting minute therefore moves with the setting while the samples stay put.

Take a theater time of 12:00:40, a cutoff of 15 and the lookup on. The present starts are 11:00, 11:30, 11:50, 12:00, 12:30 and 13:00. The 11:30 one stops at 11:46 and is closed, the 11:50 one stops at 12:06 and still sells. Anyone checking the rule learns only that the switch lies somewhere in a twenty-minute gap, so an error of a few minutes would pass unseen. With a cutoff of 60 even the 11:00 start sells until 12:01, and no sample is closed at all.

The edge itself is easy to compute. With the clock cut to the minute, a start cutoff+1 minutes back has its stop exactly on the current minute, so it is the latest closed start, and one minute later is the earliest that sells. In the example that gives 11:44, stopping at 12:00, and 11:45, stopping at 12:01. I prefer this to adding more fixed offsets: a denser table would make the page long and could still miss whatever cutoff the settings hold.

Which clock to count from needs care. With the lookup off, the start time is not converted from the theater's zone, so the device probably holds it against its own clock. If the device reads 15:00:40 while the theater reads 12:00:40, all six present samples are closed, because even 13:00 stops at 13:16. Counting back from the theater's time would add two more closed rows and prove nothing. Counting from CurrentDeviceTime gives 14:44 and 14:45, which straddle the edge and also make plain how far the missing conversion shifts it. With the lookup on I count from CurrentTheaterTime.

CurrentDeviceTime probably carries a local DateTimeKind that the theater time need not share. Since the sample start is handed on to conversion code that may look at the kind, I give the edge pair the same kind as the other samples, so that all rows go through the rule alike.

Some cutoffs put the edge on an existing sample. With 30, the pair is 31 and 30 minutes back, and the second is already in the table. Removing duplicates leaves seven rows there and eight in the 15-minute case. That depends on exact equality, and the present truncation subtracts only seconds and milliseconds, leaving any finer ticks behind. Cutting by ticks for both clocks makes equal minutes truly equal; for the existing samples it moves the start by less than a millisecond. Sorting then places the pair where a reader expects it, and since Id is assigned from the position, ids still run from 1 in list order, though a given fixed sample may get a higher number than before.

The view model is registered together with TestTheatersPage, which is built on it. FakeShowtimes keeps its element type and only gains rows, so the page should need no change, though it still has to be checked that its layout does not assume six. The class summary and the comment on the offsets table both describe only the fixed samples, so both need rewording.

Tests should pin the 15-minute case with the lookup on, the same case with it off and a device three hours ahead, and a cutoff of 30 for the duplicate. They should control the clock: if the minute rolls over between reading the time and asking whether a showtime sells, the earliest selling row can already be closed. Near a daylight saving change the pair, like the fixed samples, is counted in wall time, so it can miss the edge there; I accept that on a test page.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// Puts the selected theater's time beside the device's, with sample showtimes around the
-/// theater's current time: when the device stops selling each one and whether it sells now.
+/// theater's current time and on either side of the moment sales stop: when the device stops
+/// selling each one and whether it sells now.
 /// </summary>
 public class TestTheatersViewModel : TalvabexViewModel
 {
-    // Minutes from the theater's current time to each sample start time.
+    // Minutes from the theater's current time to the start time of each fixed sample. The two
+    // samples around the cutoff depend on the settings, see CreateStartTimes.
     static readonly int[] ShowtimeOffsets = { -60, -30, -10, 0, 30, 60 };
 
     BasicTheater _theater;
@@ -40,11 +42,10 @@
     List<FakeShowtime> CreateFakeShowtimes(TimeZoneInfo timeZone)
     {
         var settings = MobileApp.Instance.Settings;
-        var now = CurrentTheaterTime.AddSeconds(-CurrentTheaterTime.Second).AddMilliseconds(-CurrentTheaterTime.Millisecond);
-        return ShowtimeOffsets.Select((offset, i) =>
+        var cutoff = settings.ShowtimeCutoffMinutes;
+        return CreateStartTimes(cutoff, settings.EnableShowtimeTimezoneLookup).Select((startTime, i) =>
         {
-            var showtime = new BasicShowtime { Id = i + 1, StartTime = now.AddMinutes(offset) };
-            var cutoff = settings.ShowtimeCutoffMinutes;
+            var showtime = new BasicShowtime { Id = i + 1, StartTime = startTime };
             // The same rule IsSellable applies: sales stop cutoff+1 minutes after the start, read
             // in the theater's zone when the lookup is on.
             var utcStart = settings.EnableShowtimeTimezoneLookup ? showtime.StartTime.ConvertToUtc(timeZone) : DateTime.MinValue;
@@ -62,6 +63,30 @@
         }).ToList();
     }
 
+    /// <summary>
+    /// The sample start times in order: the fixed ones, the latest start that has already
+    /// stopped selling and the earliest one that still sells.
+    /// </summary>
+    IEnumerable<DateTime> CreateStartTimes(int cutoff, bool useTheaterZone)
+    {
+        var theaterNow = TruncateToMinute(CurrentTheaterTime);
+        // With the lookup off the start time is held against the device's own clock, so the edge
+        // can lie hours away from the fixed samples.
+        var sellingNow = TruncateToMinute(useTheaterZone ? CurrentTheaterTime : CurrentDeviceTime);
+        // All samples carry the same kind, so that the rule treats them alike.
+        var lastClosed = DateTime.SpecifyKind(sellingNow, theaterNow.Kind).AddMinutes(-(cutoff + 1));
+        var firstSelling = lastClosed.AddMinutes(1);
+        // Some cutoffs put the edge on a fixed sample, which is then listed once.
+        return ShowtimeOffsets.Select(offset => theaterNow.AddMinutes(offset))
+            .Append(lastClosed)
+            .Append(firstSelling)
+            .Distinct()
+            .OrderBy(x => x);
+    }
+
+    // Works on ticks, so that equal minutes compare as equal.
+    static DateTime TruncateToMinute(DateTime time) => time.AddTicks(-(time.Ticks % TimeSpan.TicksPerMinute));
+
     public class FakeShowtime
     {
         public int Id { get; set; }
